A node that has no stored Parent_NameSpace_ID can come back with that value still null even though its parent namespace exists. GetNode only knows the namespaces present when it first needed them, so one added later is never recognised until the process restarts. Both Enumerate methods never fill the value at all, so the same row looks different depending on how it was loaded. Nodes from GetNode and from either Enumerate should carry the parent namespace id whenever Parent_UI_ID matches an existing namespace. Stored ids must stay as read, and nothing may be written back to the database.

A node row can lack Parent_NameSpace_ID and still name its parent through Parent_UI_ID. GetNode covers this by matching Parent_UI_ID against the UI_ID of a list of namespaces and setting the id on the object it returns. The comment beside it gives the reason: the relationship may not have been stored by namespace id the last time the data was read. So a null in the column is an expected state that the loading code is meant to repair, and I treat a null left there despite a matching namespace as a defect.

The first cause is the static list. It is loaded only when _cachedNameSpaces is null, and after that it is used as it stands for the life of the process. A failed match is accepted without asking whether the list is out of date. If a namespace row appears after the first load, every node under it that relies on Parent_UI_ID keeps a null parent id until the process restarts. Plugins probably register namespaces while the program is running, which would make this an ordinary situation.

The second cause is that the repair exists only in GetNode. Both Enumerate methods return exactly what the query yields, so a row that GetNode would complete comes out of a list with a null parent. Callers do read this value: the API's node object copies Parent_NameSpace_ID into its own ParentNamespaceId, so a null there passes on to its consumers. Two ways of loading one row should not disagree about its parent.

Take a concrete case. The cache was filled when only a namespace with UI_ID "A" and id 3 existed, and later "B" is added with id 12. GetNode for a node whose Parent_UI_ID is "B" and whose stored parent id is null finds a non-null cache, skips the load, finds no match and returns null for the parent. With the new behaviour the same call misses, reloads the list, matches "B" and returns 12. For a node under "A", Enumerate gives null today and will give 3.

I want one routine that does the matching for any sequence of nodes, with GetNode passing a single-element array and the Enumerate methods passing their lists. Copying the block from GetNode into two more methods would leave three places to keep in step, and that kind of divergence is what causes the second half of this problem. Calling GetNode for each listed node is no better, since it would run a query per row to fetch data already in hand.

For the stale list, the simplest cure would be to drop the cache and read the namespaces on every call. That is correct, but it charges every lookup that needs a parent for a change that is probably rare. Reloading only when a match fails keeps the common path free of queries and still finds new rows. A timed expiry would leave a window in which the wrong null still comes back, and it would need an interval that nothing in the code suggests.

The reload has to be bounded. A list may hold many nodes whose Parent_UI_ID matches no namespace at all, and a query for each of them would turn Enumerate into a slow loop. I therefore keep a flag for the duration of one call: the first miss reloads, and later misses in that call accept the answer. With a cold cache, the first node that needs a parent misses against an empty list and triggers the load, so the initial fill and the refresh are the same path and there is never a double load.

A node with no Parent_UI_ID needs its own rule. Today it goes through the match and compares a null against each UI_ID, which probably finds nothing because a namespace presumably always has an identifier. Under a reload-on-miss policy that harmless comparison would cost a query every time, so such nodes are skipped. Nodes that already have Parent_NameSpace_ID are skipped too, which keeps stored values exactly as read. If every node in a list falls into these two groups, the namespaces are not queried.

One cost remains. A single GetNode call for a node whose Parent_UI_ID matches nothing will now read the namespaces each time, where today it reads them at most once per process. I accept that, because without asking the database there is no way to tell a missing namespace from a new one. Enumerate can likewise run one extra query and so can fail on it, which it could not do before. The opposite staleness, a cached namespace whose id has since changed, still produces a hit and is not addressed here.

The routine opens its own data context through PremisysDataContextWrapper, as GetNode already does, instead of borrowing one from its caller. That lets the Enumerate methods resolve after their own context is closed. ToList runs the query before the context is disposed, so the cached rows remain usable. I also work from a local reference to the list: if two threads reload at once, each finishes with a complete list and the last one stored wins, so no lock is needed.

Filling the value goes through the property setter, which raises the change events, but the routine never calls SubmitChanges and the nodes it receives are only being loaded. The null in the table therefore stays null, as it does with GetNode today. The comments that describe the cache as filled once, or credit GetNode alone with filling the property, become false and have to be corrected together with the behaviour.

A test should load the cache, insert a namespace, and check that GetNode on a node pointing at it returns the new id. Both Enumerate overloads should give the same parent id as GetNode for that row. It should also pin down that a stored parent id is left alone even when Parent_UI_ID points at a different namespace, that an unmatched or null Parent_UI_ID still gives null, and that a list with several unmatched nodes reads the namespaces only once. Finally, rereading the column directly should show that nothing was written.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the dbo.Node table to Node objects through LINQ to SQL and adds static helpers to
- * look up, list and create nodes. GetNode fetches one node by namespace and node id and, when the
- * row has no Parent_NameSpace_ID, fills it in memory from a process-wide cached list of namespaces
- * matched on Parent_UI_ID. Enumerate loads whole lists through a fresh data context, while Create
- * goes straight to a stored procedure over a raw SqlConnection. Each mapped setter raises
+ * look up, list and create nodes. GetNode fetches one node by namespace and node id and Enumerate
+ * loads whole lists; where a row has no Parent_NameSpace_ID, both fill it in memory from a
+ * process-wide cached list of namespaces matched on Parent_UI_ID, reloaded on a miss. Create goes
+ * straight to a stored procedure over a raw SqlConnection. Each mapped setter raises
  * PropertyChanging before and PropertyChanged after the write, so a data context can track edits.
  */
 using System;
@@ -22,8 +22,9 @@
     public partial class Node : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static cache of every NameSpace row, shared by all GetNode calls; it is filled on the
-        /// first lookup that needs a parent namespace and then reused.
+        /// Static cache of NameSpace rows, shared by all GetNode and Enumerate calls; it is filled
+        /// on the first lookup that needs a parent namespace and replaced when a lookup finds no
+        /// match in it.
         /// </summary>
         private static List<NameSpace> _cachedNameSpaces;
         /// <summary>
@@ -75,36 +76,60 @@
                 if (result == null || result.Parent_NameSpace_ID != null)
                     return result;
 
+                ResolveParentNameSpaces(new[] { result });
+               return result;
+            }
+        }
+
+        /// <summary>
+        /// Uses the item's NamespaceId and Id as the lookup pair; PhotoRecallConfig, for example,
+        /// passes its fixed NamespaceId and its PhotoRecallConfig_ID.
+        /// </summary>
+        public static Node GetNode(AccessUIBase accessUIItem)
+        {
+            return GetNode(accessUIItem.NamespaceId, accessUIItem.Id);
+        }
+
+        /// <summary>
+        /// Fills Parent_NameSpace_ID in memory on every given node that lacks it, by matching its
+        /// Parent_UI_ID against the cached namespaces. The first miss reloads the cache, at most
+        /// once per call, so that a namespace added since the last load is found.
+        /// </summary>
+        private static void ResolveParentNameSpaces(IEnumerable<Node> nodes)
+        {
+            List<NameSpace> nameSpaces = _cachedNameSpaces ?? new List<NameSpace>();
+            bool isReloaded = false;
+
+            foreach (Node node in nodes)
+            {
+                // A stored id is kept as read, and without a Parent_UI_ID there is nothing to match.
+                if (node.Parent_NameSpace_ID != null || node.Parent_UI_ID == null)
+                    continue;
+
                 // Resolve relationship between Node Namespace and parent namespace by comparing unique identifier value
                 // because we cannot gauruntee that they were stored using namespace_id the last time the data was read
-                if (_cachedNameSpaces == null)
-                {
-                    // ToList runs the query now, so the cached list stays usable after this data
-                    // context is disposed at the end of the using block.
-                    _cachedNameSpaces = db.NameSpaces.ToList();
-                }
-
-                // A namespace matches when its UI_ID equals the node's Parent_UI_ID; when none
-                // does, Parent_NameSpace_ID stays null on the result.
-                var parentNameSpace = _cachedNameSpaces.Where(ns => ns.UI_ID == result.Parent_UI_ID).FirstOrDefault();
+                var parentNameSpace = nameSpaces.Where(ns => ns.UI_ID == node.Parent_UI_ID).FirstOrDefault();
+                if (parentNameSpace == null && !isReloaded)
+                {
+                    using (var db = PremisysDataContextWrapper.DataContext)
+                    {
+                        // ToList runs the query now, so the cached list stays usable after this
+                        // data context is disposed at the end of the using block.
+                        nameSpaces = db.NameSpaces.ToList();
+                    }
+                    _cachedNameSpaces = nameSpaces;
+                    isReloaded = true;
+                    parentNameSpace = nameSpaces.Where(ns => ns.UI_ID == node.Parent_UI_ID).FirstOrDefault();
+                }
+
+                // When no namespace matches, Parent_NameSpace_ID stays null on the node.
                 if (parentNameSpace != null)
                 {
-                    // Going through the setter raises the change events, but GetNode never calls
-                    // SubmitChanges, so the value is set only on the returned object and is not
-                    // written back.
-                    result.Parent_NameSpace_ID = parentNameSpace.NameSpace_ID;
-                }
-               return result;
-            }
-        }
-
-        /// <summary>
-        /// Uses the item's NamespaceId and Id as the lookup pair; PhotoRecallConfig, for example,
-        /// passes its fixed NamespaceId and its PhotoRecallConfig_ID.
-        /// </summary>
-        public static Node GetNode(AccessUIBase accessUIItem)
-        {
-            return GetNode(accessUIItem.NamespaceId, accessUIItem.Id);
+                    // Going through the setter raises the change events, but SubmitChanges is never
+                    // called here, so the value is set only on the object and is not written back.
+                    node.Parent_NameSpace_ID = parentNameSpace.NameSpace_ID;
+                }
+            }
         }
 
         /// <summary>
@@ -121,6 +146,7 @@
                 // objects that need no live connection.
                 result = db.Nodes.ToList();
             }
+            ResolveParentNameSpaces(result);
             return result;
         }
 
@@ -137,6 +163,7 @@
                 // row and gives an empty result.
                 result = db.Nodes.Where(node => ids.Contains(node.NameSpace_ID)).ToList();
             }
+            ResolveParentNameSpaces(result);
             return result;
         }
         
@@ -408,8 +435,8 @@
         }
 
         /// <summary>
-        /// May be null in the database; GetNode fills it in memory from the cached namespaces when
-        /// a matching Parent_UI_ID is found.
+        /// May be null in the database; GetNode and Enumerate fill it in memory when a namespace
+        /// matching Parent_UI_ID is found.
         /// </summary>
         [Column(Storage = "_Parent_NameSpace_ID", DbType = "SmallInt")]
         public short? Parent_NameSpace_ID
